Proxy property defaults that are not enums or simple convertible types come back in the wrong type. A colour, font or size declared with a plain text default, such as "Red", comes back as that string, so the caller's cast fails. Nullable properties have the same problem: a numeric or text default on an enum?, double? or similar property is returned unconverted.

The defaults should come back in the property's own type wherever the type's standard converter can produce it, using the invariant culture. The nearest-colour lookup should also accept a colour stored as text.

GetDefaultValue finds the most derived public property with the requested name and reads its DefaultValueAttribute. It then passes attribute.Value through ConvertTo with the property's declared type. The comment on ConvertTo says its purpose is "so that the callers' casts hold", and callers rely on that. The message class proxy casts the object returned for "ArrivedFlashing", the device proxy does the same for "SystemMessageTypes", and the navigation proxy does it for "Dock". All of them cast the plain object to the property type.

ConvertTo currently covers three cases. A value that is already an instance of the type is returned unchanged. An enum type is parsed from a string or built from a number with Enum.ToObject. When both the value and the target type are IConvertible, the value goes through Convert.ChangeType with the invariant culture. Anything else is returned exactly as it came in, and that leaves two gaps.

The first gap is types that are not IConvertible: Color, Font, Size, TimeSpan and similar. With DefaultValueAttribute(typeof(Color), "Red") the attribute already converts the text itself, so ConvertTo receives a Color and returns it unchanged. The simpler DefaultValue("Red") hands over a string, though. ConvertTo then fails the instance check, skips the enum branch, and skips the IConvertible branch because Color is not IConvertible. It returns "Red" as a string, and the caller's (Color) cast throws InvalidCastException.

The second gap is Nullable<T>. The code tests type.IsEnum and typeof(IConvertible).IsAssignableFrom(type) on the nullable type itself, and both are false for something like double? or an enum?. The instance check succeeds when the value is exactly the underlying type, because a boxed int is an instance of int?. Any other value type fails it. A DefaultValue(1) on a double? property therefore returns a boxed int, and casting that to double? throws. A DefaultValue("Left") on a nullable enum property returns the string.

The fix is to convert into the underlying type of a nullable target. A boxed double or boxed enum value can then be cast to the nullable type. After the enum and IConvertible branches, I add a fallback through TypeDescriptor. It first asks the target type's converter whether it can convert from the value's type. If not, it asks the value's converter whether it can convert to the target. Both use the invariant culture. This matches the ChangeType branch, and it matches how DefaultValueAttribute(Type, string) reads its text, so declared defaults mean the same thing whichever constructor a proxy uses. TypeDescriptor and TypeConverter come from System.ComponentModel, which the file already imports, so no new using is needed.

I could instead special-case Color, and maybe Font, because those are the types the proxies obviously deal with. But the proxies also declare sizes, docking values and other framework types, and special-casing one type at a time would leave the next one broken. The type converter is the mechanism the framework already provides for exactly this text-to-type step. Another option is to let the converter throw on bad input. I don't want that, because today a value that cannot be converted is returned unchanged and the failure shows up as the caller's cast. If I let a FormatException or a converter's own exception escape from GetDefaultValue, a caller that fails today would start failing differently. So the fallback catches what the converter throws and gives up. It also gives up when the converter returns something that is not an instance of the target type. In either case ConvertTo returns the original value, as it does now.

The existing branches keep their behaviour for non-nullable types. When the target is not nullable, target equals type. The enum branch still calls Enum.Parse on strings, so an unknown enum name still throws ArgumentException as before. Convert.ChangeType still throws for impossible IConvertible conversions. Only values that used to fall straight through to the final return value get a new chance to convert.

GetNearestColor currently does a hard (Color)color cast on an object parameter. A colour stored as text, for example "Red", throws InvalidCastException there. Sending the value through ConvertTo with typeof(Color) before the cast fixes that. A Color passes the instance check and is returned unchanged, so every caller that passes a real Color, including the indexed BackColor and ForeColor lookups, gets exactly what it gets now. Null still gives Color.Empty. Text the colour converter cannot read comes back as a string and throws InvalidCastException at the cast, which is the same as today. A boxed int is still not accepted, because ColorConverter does not read integers and Int32Converter does not convert to Color. I deliberately don't add an ARGB path, since nothing here stores colours that way.

Here are two worked examples. Take a Color property declared with DefaultValue("Red"). Today GetDefaultValue returns Success with the string "Red", and the caller's cast throws. With the fallback, ColorConverter reports that it can convert from string, converts "Red" with the invariant culture, and GetDefaultValue returns Success with Color.Red. Now take a double? property declared with DefaultValue(1). Today the boxed int 1 fails the instance check against double? and drops through both branches unchanged. With the change, target is double, the IConvertible branch runs Convert.ChangeType(1, double) and returns 1.0, and (double?)o gives 1.0.

Some edge cases need care. When a value is not IConvertible and neither converter can handle it, nothing changes. A text default for a Font relies on FontConverter reading it with the invariant list separator, so "Arial, 8pt" works while a text written with another culture's separator is left as a string. The value-side converter matters for targets like string when the value is a Color. In that case ColorConverter converts to text, whereas today the Color would come back unchanged. That only happens where a string property declares a non-IConvertible default, which is probably nowhere in the proxies, but it is a real difference. DeviceProxyIPropertyTable also calls ConvertTo on its own values with an explicit type, so it picks up the same widening. It probably relies only on the cases that already work, and those stay the same.

A test should pin down several cases. A Color default declared as plain text should come back as that Color. A nullable enum default declared as text should come back as the enum. A numeric default on a double? should come back as a double. An already-typed default should come back as the same instance. Unreadable colour text should come back unchanged, with a failing cast rather than a new exception type. An unknown enum name should still throw as before. GetNearestColor should map "Red" to Color.Red and null to Color.Empty, and it should still return a passed Color unchanged.

The comments need updating too. The GetDefaultValue summary should say the default is converted through the type's converter where needed, and the ConvertTo summary should name nullable types and the converter fallback. I'll also change the GetNearestColor summary to say the stored colour may be given as text.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// The device default of a proxy property: the value of its [DefaultValue], as the property's type.
+		/// A default declared as text or as another type (a colour name, a font, a number for a nullable
+		/// property) is converted to the property's type where the type's converter can read it.
 		/// </summary>
 		/// <param name="propertyName">Name of the proxy property.</param>
 		/// <param name="result">Success, or a failure where the property has no default.</param>
@@ -50,10 +52,11 @@
 
 		/// <summary>
 		/// The colour that the device shows for a stored colour; this device shows every colour.
+		/// The stored colour may be a Color or a text that the colour converter reads, such as "Red".
 		/// </summary>
 		public Color GetNearestColor(object color)
 		{
-			return color == null ? Color.Empty : (Color)color;
+			return color == null ? Color.Empty : (Color)ConvertTo(color, typeof(Color));
 		}
 
 		/// <summary>
@@ -89,16 +92,53 @@
 
 		/// <summary>
 		/// A value as the given type where it is of another, so that the callers' casts hold.
+		/// A nullable type takes the value as its underlying type. Types that are neither enums nor
+		/// convertible (colours, fonts, sizes, ...) take it through their type converters; a value
+		/// that no converter takes is returned as it is.
 		/// </summary>
 		internal static object ConvertTo(object value, Type type)
 		{
 			if (value == null || type.IsInstanceOfType(value))
 				return value;
-			if (type.IsEnum)
-				return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
-			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
-				return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsEnum)
+				return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+				return System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+			object converted;
+			if (TryConvertWithConverter(value, target, out converted))
+				return converted;
 			return value;
+		}
+
+		/// <summary>
+		/// A value through the type converter of the target type, or else through that of the value,
+		/// read and written with the invariant culture as declared defaults are.
+		/// False where neither converter takes the value or the conversion fails.
+		/// </summary>
+		private static bool TryConvertWithConverter(object value, Type type, out object converted)
+		{
+			converted = null;
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(type);
+				if (converter != null && converter.CanConvertFrom(value.GetType()))
+				{
+					converted = converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
+				}
+				else
+				{
+					converter = TypeDescriptor.GetConverter(value);
+					if (converter != null && converter.CanConvertTo(type))
+						converted = converter.ConvertTo(null, System.Globalization.CultureInfo.InvariantCulture, value, type);
+				}
+			}
+			catch (Exception)
+			{
+				// A value the converter cannot read stays as it is, as it did before converters were asked.
+				converted = null;
+			}
+			return converted != null && type.IsInstanceOfType(converted);
 		}
 	}
 }
